When rewriting a query over a derived table goes wrong, the failure says too little. If column substitution turns a filter into something that is not a condition, we get a bare InvalidCastException that never mentions the table. If substitution yields nothing for a real filter, no error appears and the filter can vanish, which risks wrong rows. The warning about implicit columns replaced with NULL does not say which column. Failures should name the table and the types involved, a lost filter must be an error, and the warning should identify its column, keeping its present wording.

SubstituteCondition is where both paths that re-express a filter meet: ExpandProjection calls it with the caller's condition, and Rewrite calls it with where. Today it is a single cast around ExpressionRewriter2.SubstituteColumns. Its own summary admits that the cast throws if substitution yields anything but a Condition. What comes out then is the runtime's InvalidCastException, which knows two type names and nothing about the query. Someone reading it has no hint which table was being wrapped.

There is a second outcome that is worse because it is quiet. Casting null to Condition succeeds. If substitution returns null for a condition that is present, SubstituteCondition returns null, and Rewrite hands that straight to outer.ApplyForeignKey. The outer query would then most likely carry no filter and return rows it should not. In ExpandProjection a null result is also what a null condition gives, so its caller cannot tell a lost filter from one that never existed. I do not know of a path in SubstituteColumns that returns null here, but the present lines would hide it completely if there were one.

The third weak spot is the trace in NullifyImplicitColumns. Each swap writes the same fixed sentence, "Implicitly queried column replaced with NULL constant." With two swaps in one select list I get two identical messages and still have to guess which columns came back as NULL. The alias and the index are both in hand at that line, so leaving them out is just an omission.

For the cast I keep the cast itself and catch only around it. Testing the type first would work too, but keeping the cast means the successful route goes through exactly the same conversion as now, and the failed cast is available as an inner exception with its full type names. I call SubstituteColumns before the try block, so an InvalidCastException raised inside substitution is not mislabelled as a wrong result type. The rethrown exception is still an InvalidCastException, so any handler that catches that type keeps working.

For the lost filter I use InvalidOperationException, since no cast has failed. The check fires only when the condition is non-null and the result is null. That matters because the call in Rewrite does not test where, so a query without a filter can reach SubstituteCondition with null. That case still goes into substitution as before, and a null result is still passed back. I do not want better diagnostics to start rejecting queries that have no filter.

To name the table, SubstituteCondition needs to receive it. ExpandProjection already has a table parameter, and Rewrite has tables.d(0), the table it is wrapping. I pass the SqlTable rather than a ready-made string so that nothing is read from it unless something has failed; a successful rewrite does no extra work on it. The helper that words it copes with a null table, because an error path that throws a NullReferenceException of its own would hide the real problem. It treats A() as the alias and V() as the name, which is probably right but should be confirmed against SqlTable.

Take a condition over a table named Orders with alias o, where substitution hands back a NamedItem. Under the present lines the cast throws with the runtime's text about the two types and no word of Orders. Under the new ones the message contains "table 'Orders' (alias 'o')" and says the condition became NamedItem, with the original exception inside. If substitution returns null for the same condition, today null comes back and the rewrite carries on; afterwards an InvalidOperationException stops it and names the same table.

For the trace, a list whose column at index 2 has alias Key and is implicit, next to others that are not, gives only the fixed sentence now. Afterwards it gives "Implicitly queried column replaced with NULL constant. Column 'Key', index 2." I append rather than reword, so a log search for the old sentence still matches; only a comparison of the entire text would notice. The index is zero-based, matching the loop, and it helps when a column has no alias. The level and the number of messages stay as they are.

ExpandProjection keeps its signature, so AggregateRewriter2 compiles unchanged, and the exceptions reach it through the same call. SubqueryColumnRewriter calls NullifyImplicitColumns and picks up the longer trace text without any change. SubstituteCondition is private, so its extra parameter concerns only the two calls here. The summaries need to follow, since the one on SubstituteCondition describes a plain throwing cast.

Tests should pin the exception type, the table name and alias in the message, and the inner exception for the wrong-type case. They should also pin the InvalidOperationException for a vanished filter, and that a null condition passed to ExpandProjection still returns null. For the trace, two implicit columns beside an ordinary one should produce two messages with different aliases and indexes, each starting with the old sentence. Forcing the bad substitutions probably needs a purpose-built expression, because ordinary filters should never produce them.

@@ -6,6 +6,7 @@
  * the inner select list.
  */
 namespace QueryRewriting {
+    using System;
     using System.Diagnostics;
 
 
@@ -41,18 +42,53 @@
         }
         /// <summary>
         /// The substituted expression is cast back to Condition, so substitution must yield a
-        /// Condition or the cast throws.
-        /// </summary>
-        private static Condition SubstituteCondition(Condition condition, KeyedMap<ColumnReference2, ColumnReference2> map) {
-            Condition result = (Condition)ExpressionRewriter2.SubstituteColumns((Expression)condition, map);
-            return result;
+        /// Condition. Any other type raises an InvalidCastException that names the table and both
+        /// types and keeps the failed cast as its inner exception. A null result for a non-null
+        /// condition raises an InvalidOperationException, since passing it on would lose the
+        /// filter. The table is only read to word these messages.
+        /// </summary>
+        private static Condition SubstituteCondition(Condition condition, KeyedMap<ColumnReference2, ColumnReference2> map, SqlTable table) {
+            var substituted = ExpressionRewriter2.SubstituteColumns((Expression)condition, map);
+            if (substituted == null && condition != null) {
+                throw new InvalidOperationException(string.Format(
+                    "Column substitution for {0} returned nothing for a condition of type {1}; the filter would be lost.",
+                    DescribeTable(table),
+                    DescribeType(condition)));
+            }
+            // Only the cast is guarded, so a failure inside the substitution keeps its own message.
+            try {
+                Condition result = (Condition)substituted;
+                return result;
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format(
+                    "Column substitution for {0} turned a condition of type {1} into {2}, which is not a condition.",
+                    DescribeTable(table),
+                    DescribeType(condition),
+                    DescribeType(substituted)), ex);
+            }
+        }
+        private static string DescribeTable(SqlTable table) {
+            if (table == null) {
+                return "an unknown table";
+            }
+            string alias = table.A();
+            string name = table.V();
+            if (string.IsNullOrEmpty(alias)) {
+                return string.Format("table '{0}'", name);
+            }
+            return string.Format("table '{0}' (alias '{1}')", name, alias);
+        }
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
         }
         /// <summary>
         /// The first pass counts columns whose metadata source has an entry for
         /// QueryTranslator.ImplicitItemName. If every column counts, including an empty list,
         /// nothing changes, so the list never becomes all replacements. Otherwise each such column
         /// is swapped at its own index for a NamedItem that keeps its alias and metadata and holds
-        /// a Literal of ConstantInfo.t(). One trace message is written per swap.
+        /// a Literal of ConstantInfo.t(). One trace message is written per swap, giving the alias
+        /// and the zero-based index of the replaced column.
         /// </summary>
         protected static void NullifyImplicitColumns(ItemList<ColumnReference2> columns, ExecutionContext context) {
             int implicitCount = 0;
@@ -80,7 +116,11 @@
                         replacement.SetMetadata(properties);
                         columns.RemoveAt(index);
                         columns.p(index, replacement);
-                        tracer.NP("Implicitly queried column replaced with NULL constant.", (TraceLevel)2);
+                        string message = string.Format(
+                            "Implicitly queried column replaced with NULL constant. Column '{0}', index {1}.",
+                            column.GetAlias(),
+                            index);
+                        tracer.NP(message, (TraceLevel)2);
                     }
                 }
             }
@@ -89,7 +129,8 @@
         /// Returns null for a null condition. Otherwise it fills referenced through SqlHelper.d
         /// with the markers from options.J((ErrorKind)5). It then builds the map from those
         /// references and the caller's lists and function table, and returns the substituted
-        /// condition.
+        /// condition. A null return therefore always means a null condition; a substitution that
+        /// loses the condition or changes its kind throws and names the table.
         /// </summary>
         public static Condition ExpandProjection(RewriteOptions options, Condition condition, SqlTable table, ItemList<ColumnReference2> outerColumns, ItemList<ColumnReference2> innerColumns, KeyedMap<string, string> functions, ItemList<ColumnReference2> extraColumns) {
             bool missing = condition == null;
@@ -98,7 +139,7 @@
                 ItemList<ColumnReference2> referenced = new ItemList<ColumnReference2>();
                 SqlHelper.d((Expression)condition, markers, referenced, options, true);
                 KeyedMap<ColumnReference2, ColumnReference2> map = ExpressionRewriter2.BuildAliasMap(options, referenced, table, outerColumns, innerColumns, functions, extraColumns);
-                Condition result = SubstituteCondition(condition, map);
+                Condition result = SubstituteCondition(condition, map, table);
                 return result;
             }
             return null;
@@ -155,7 +196,7 @@
             // innerColumns goes back onto inner after mapping. The mapped condition reaches outer
             // through ApplyForeignKey, and implicit columns are nulled last.
             inner.SetColumns(innerColumns);
-            Condition condition = SubstituteCondition(where, map);
+            Condition condition = SubstituteCondition(where, map, tables.d(0));
             outer.ApplyForeignKey(condition);
             outer.x(null);
             NullifyImplicitColumns(innerColumns, context);
